The free-gift popup always states the duration of timed rewards in minutes, so a two-hour boost reads as 120 M, which is hard to take in at a glance. Let a popup opt in to showing whole-hour durations in hours, with existing popups unchanged by default.

For NO_WEIGHT_GAIN and DOUBLE_WEIGHT_LOSS, the reward amount is divided by 60, rounded up and put into the localized description, after which every '%' in the text becomes 'M'. The amount is therefore treated as seconds, and minutes are the only unit the player ever gets. An amount of 7200 is formatted as 120 with an 'M', and 86400 as 1440 with an 'M'. The number is correct, but the player has to do the conversion, and the gift looks less clear than it should.

I want hours only where they are exact. Rounding 90 minutes up to 2 hours would promise too much, and a mixed hours-and-minutes text would need a second placeholder in the localized entries. So I keep the existing rounding to minutes as the first step and switch unit only when that result is positive and divisible by 60. With the option on, 7200 gives 120 minutes and then 2 with 'H', while 5400 gives 90 and stays at 90 with 'M'. An amount of 7150 also rounds up to 120 minutes and so shows 2 with 'H', consistent with the rounding already in place. Zero stays 0 with 'M'.

The choice is a public field, ShowWholeHours, next to the other fields set on the popup, and it is false by default. Making hours automatic would alter every existing popup at once, and the unit letter only appears if the localized entry contains a '%'. Entries probably do, given the replacement, but that has to be checked before the option is turned on: without the '%', a bare 2 would be misleading. A field also leaves the SetButtons signature alone, so the call in PopupFreeGiftViewController compiles as it does now, and the presenters that derive from this class simply inherit the option.

The number and the letter must come from the same decision, so I compute it once and use it for both. The comment above the branch has to mention the hour case too. A test should pin 7200 as 120 'M' with the option off and 2 'H' with it on, plus 5400 and 0 staying in minutes with it on, using an entry that contains a '%'.

@@ -21,6 +21,9 @@
 		public UILabel SubtitleLabelLabel;
 		public UILabel DescriptionLabel;
 		public GameObject PropDummy;
+		// When on, a timed reward that comes to a whole number of hours is described in hours
+		// instead of minutes. The localized description needs a '%' where the unit belongs.
+		public bool ShowWholeHours = false;
 		protected GameObject _modelObject;
 		protected TweenRotation _propDummyRotation;
 
@@ -76,12 +79,17 @@
             ShowObject(_modelObject);
 
 			// For these two incentive types the reward amount is divided by 60 and rounded up
-			// before formatting, so 90 becomes 2 and 120 also becomes 2. Afterwards every '%' in
-			// the resulting text becomes 'M'.
+			// before formatting, so 90 becomes 2 and 120 also becomes 2. With ShowWholeHours on,
+			// minutes that make up whole hours are divided by 60 again, so 7200 becomes 2.
+			// Afterwards every '%' in the resulting text becomes 'M', or 'H' when hours are shown.
 			if (incentiveType == IncentivesDataModel.EnumIncentiveType.NO_WEIGHT_GAIN || incentiveType == IncentivesDataModel.EnumIncentiveType.DOUBLE_WEIGHT_LOSS)
 			{
-				DescriptionLabel.text = string.Format(LocalizationManager.Instance.GetLocalizedEntry("$" + description), Mathf.CeilToInt(rewardAmount / 60f));
-				DescriptionLabel.text = DescriptionLabel.text.Replace("%", "M");
+				int rewardMinutes = Mathf.CeilToInt(rewardAmount / 60f);
+				bool showHours = ShowWholeHours && rewardMinutes > 0 && rewardMinutes % 60 == 0;
+				int shownDuration = showHours ? rewardMinutes / 60 : rewardMinutes;
+
+				DescriptionLabel.text = string.Format(LocalizationManager.Instance.GetLocalizedEntry("$" + description), shownDuration);
+				DescriptionLabel.text = DescriptionLabel.text.Replace("%", showHours ? "H" : "M");
 			}
 			else
 			{
